The operating system field comes with a list of options, but nothing ties the field to that list. Any string assigned to it is stored, marked dirty and announced, even when it matches none of the options. Screens that want a closed choice need a way to ask for it. Make it possible to limit assignments to the listed options, refusing anything else with an ArgumentException and leaving the field untouched. An empty value must stay acceptable. Callers should also be able to ask whether a given value is acceptable. The limit must be off by default, so existing code behaves as it does today.

The setter of System_operacyjny does one comparison: it normalizes the incoming value with Language.ZeroStr and the "U" format and checks whether that differs from what the field holds. If it does, the value is stored, isDirty_System_operacyjny becomes true and eventUpdate_System_operacyjny fires. The array range_System_operacyjny, with "Dos", "Unix" and "Windows", plays no part in this, and its own summary says so: a string is stored whether or not it appears there. The options are therefore only advice, and a screen that wants them enforced has to repeat the list check, including the normalization, for itself.

I want enforcement to live next to the data it depends on, but it cannot simply be switched on for everybody. The parameters table class fills this field from the SYSTEM column by assigning System_operacyjny, so an unconditional check would make a record with an older or unusual value fail to load. A public boolean, onlyRange_System_operacyjny, that starts as false keeps every present assignment working exactly as it does now and lets a form opt in. It sits beside the dirty flag and follows the same naming pattern.

When the flag is on and the value is not acceptable, I throw an ArgumentException. The alternative is to ignore the assignment quietly, but then the caller believes a value was taken when it was not, and during a load the field would keep the previous record's value under the new record. A visible failure is easier to deal with. The message includes the refused value and the options joined with commas, so whoever sees it knows what would have been accepted.

The position of the check matters. I place it inside the branch that has already found a difference, ahead of the store. Nothing has changed at that point, so a refused value leaves the field, the dirty flag and the listeners alone. It also means that reassigning a value whose normalized form the field already holds is never refused: if a record loaded through the setter carries an unlisted value and the limit is switched on afterwards, writing the same value back remains a no-op, and only an actual change to something unlisted is rejected.

The test itself goes into a public method, IsInRange_System_operacyjny, so a form can ask before assigning or can inspect a value that was loaded earlier. It normalizes both the argument and each option with the "U" format before comparing. Comparing against the raw array text would be wrong, because the setter stores the normalized form, and an option such as "Windows" may not equal its own stored form. If the normalization makes two inputs identical, they end up as the same stored string anyway, so treating them alike is right. An empty value passes, because a field with no choice made has to remain possible.

Take "Linux" assigned to an empty field. Under the present lines its normalized form is stored, the dirty flag is set and the event fires, and with the limit off that stays the case. With the limit on, the normalized text matches none of the three options, assuming the format does not cut values so short that they collide, so the exception is thrown and the field stays empty and clean. Assigning "Unix" is stored, marked dirty and announced in either mode, since it normalizes to the same text as the option.

Two comments need attention. The summary above the options is false once the limit can be on, so it has to state the condition. The remark in Register about the raw setter should mention that it skips the option check too, because it writes the backing field directly. I leave that path unchecked on purpose: it already bypasses the event and the dirty flag, and the ordinary registered setter goes through the property and so obeys the limit.

Tests should pin down that an unlisted value is still stored with the default setting, that with the limit on it throws and leaves the value, the dirty flag and the event count unchanged, that each of the three options and an empty string are accepted, and that rewriting an unlisted value already held does not throw. How lower-case input such as "windows" is treated depends on what the "U" format does with case, which still has to be checked before a test fixes it.

@@ -36,6 +36,14 @@
         public bool isDirty_System_operacyjny = false;
 
         /*
+         * When true, the System_operacyjny setter accepts only an empty value or one of the
+         * options in range_System_operacyjny and throws ArgumentException for anything else.
+         * Loading a record through the setter is checked too, so switch this on after loading
+         * if the stored value may be outside the list.
+         */
+        public bool onlyRange_System_operacyjny = false;
+
+        /*
          * Dana publiczn¹ jest wartoœæ Rachunkowy.System_operacyjny w postaci zewnêtrznej.
          */
         public virtual String System_operacyjny {
@@ -45,6 +53,14 @@
                 // input changes nothing.
                 if (field_System_operacyjny != Language.ZeroStr(value, "U"))
                 {
+                    // Checked before anything is stored, so a refused value leaves the field, the
+                    // dirty flag and the listeners as they were.
+                    if (onlyRange_System_operacyjny && !IsInRange_System_operacyjny(value))
+                    {
+                        throw new ArgumentException(
+                            "Value \"" + value + "\" is not one of the options: "
+                            + String.Join(", ", range_System_operacyjny) + ".", "value");
+                    }
                     field_System_operacyjny = Language.ZeroStr(value, "U");
                     // This is the only assignment that marks the field dirty.
                     isDirty_System_operacyjny = true;
@@ -55,14 +71,28 @@
 
         
         /// <summary>
-        /// These are the options listed for the field. The setter stores any normalized string
-        /// whether or not it appears here.
+        /// These are the options listed for the field. Unless onlyRange_System_operacyjny is set,
+        /// the setter stores any normalized string whether or not it appears here.
         /// </summary>
         public string[] range_System_operacyjny = { 
                             "Dos", 
                             "Unix", 
                             "Windows" 
                             };
+
+        /// <summary>
+        /// Tells whether a value is empty or matches one of the options. Both sides are compared
+        /// in normalized form, the form in which the setter stores a value.
+        /// </summary>
+        public virtual bool IsInRange_System_operacyjny(string value) {
+            string normalized = Language.ZeroStr(value, "U");
+            // An empty field means that no option has been chosen.
+            if (normalized == Language.ZeroStr("", "U")) return true;
+            foreach (string option in range_System_operacyjny) {
+                if (normalized == Language.ZeroStr(option, "U")) return true;
+            }
+            return false;
+        }
         
 
         /*
@@ -80,8 +110,8 @@
         }
 
         public virtual void Register(FieldStack reflect, string name) {
-            // The raw setter stores the cast string without normalization, without an event and
-            // without marking the field dirty.
+            // The raw setter stores the cast string without normalization, without the option
+            // check, without an event and without marking the field dirty.
             reflect.Register(name, null, typeof(String),
                 () => { return this.System_operacyjny; },
                 delegate(object val) { this.System_operacyjny = (String)val; },
